Photos taken with a camera or phone held upright often show lying on their side in the preview, because the orientation the camera stores in the picture is ignored. The preview should turn such photos so they appear the right way up. Pictures without that information, or where it can't be read, should look exactly as they do today, and the picture file itself must not change.

The image preview builds a BitmapImage from the file with only a cache option and a source URI, freezes it and hands it to the image control. WPF decodes the pixels in the order they are stored and doesn't act on the EXIF orientation tag. Cameras usually save the sensor's landscape layout and record how the device was held in that tag, so a portrait shot comes out lying on its side. Nothing in the loading sequence looks at the tag, and that is the whole cause.

BitmapImage already has a Rotation property that takes quarter turns and must be set between BeginInit and EndInit, which is exactly where the URI is assigned. I prefer it to a layout transform on the image control: the control outlives any single picture, so a transform would have to be reset for each one, whereas a rotation on the bitmap goes away with it. It also means the normalising step that follows receives pixels that are already upright, with width and height already swapped where needed.

The tag can't be read from the BitmapImage itself, since its Metadata property is not supported. I therefore open a BitmapFrame over a read-only stream with delayed creation and no caching, ask for System.Photo.Orientation, and close the stream before the real load starts. That avoids a second full decode and leaves no handle on the file. The cost is one extra short open per image, which I accept for a preview.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today it is shown 4000 wide and 3000 high, on its side; with the rotation it becomes 3000 by 4000, turned 90 degrees clockwise. Orientation 8 gives 270 degrees and 3 gives 180. Orientation 1, or no tag at all, gives Rotate0, which is the property's default, so those pictures look as they do now. The mirrored values 2, 4, 5 and 7 also stay as stored: Rotation can't express a flip, cameras rarely write them, and turning 5 or 7 without the flip would still be wrong.

Some formats carry no metadata or throw when queried, and a damaged block can fail as well. Missing orientation must never cost the user the picture, so any failure while reading it falls back to no rotation and the normal load goes ahead. Tests should pin the displayed pixel size and one known corner for orientations 1, 3, 6 and 8, and check that a mirrored value, a PNG and a bitmap without metadata come out unchanged. One more case should confirm that the file can be deleted while its preview is still showing, since the added read must not keep it locked.

@@ -61,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Find the rotation that shows a photo upright, using the orientation stored by the
+        /// camera. Mirrored orientations and unreadable metadata give no rotation.
+        /// </summary>
+        private static Rotation GetUprightRotation(string filename)
+        {
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(filename))
+                {
+                    // Only the metadata is wanted here, so avoid decoding the pixels
+                    BitmapFrame frame = BitmapFrame.Create(
+                        stream,
+                        BitmapCreateOptions.DelayCreation,
+                        BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object orientation = (metadata == null) ?
+                        null : metadata.GetQuery("System.Photo.Orientation");
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case 3: return Rotation.Rotate180;
+                            case 6: return Rotation.Rotate90;
+                            case 8: return Rotation.Rotate270;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Not every image has readable metadata; show it the way it is stored
+            }
+            return Rotation.Rotate0;
+        }
+
         public bool ShowFile(string filename, bool autoPlay, bool tempFile, bool encrypted)
         {
             if (filename != "")
@@ -108,6 +144,7 @@
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.UriSource = new System.Uri(filename);
+                    image.Rotation = GetUprightRotation(filename);
                     image.EndInit();
                     image.Freeze();
                     imageViewer.Source = MaybeNormalizeDPI(image);
